The rich text display control repeats itself and mixes concerns in a few small places. The template part name is spelled out separately in the class attribute and in the template lookup, so a typo in either one would compile and quietly break the pairing. The scheme check for clicked links repeats the same comparison for each scheme. The click handler reads the same link address several times, and loading mixes the readiness check with building the document.

Please tidy this so each fact is stated once and each step reads on its own. Nothing a user or caller sees may change.

The control works as it stands, so this is about how the code reads and how easily it can drift. The clearest case is the template part name. The string "PART_DocumentViewer" sits in the TemplatePart attribute, which documents what a template must provide, and again in the Template.FindName call, which does the actual lookup. The compiler cannot tell that the two belong together. If one were renamed and the other missed, the lookup would return null, the viewer would be null, and the control would show nothing while the attribute still promised the old name.

The fix for that is a private constant, ViewerPartName, used in both spots. In the attribute I qualify it as RtfDisplay.ViewerPartName, because the attribute sits outside the class body and the qualified form makes plain where the name comes from. A private constant is legal there, as the attribute belongs to the type that declares it. The value stays exactly the same, so existing templates keep matching and tools that read the attribute get the same text.

The second repetition is in IsWebLink. It takes uri.Scheme and then chains three string.Equals calls that differ only in the Uri constant they compare with, each repeating StringComparison.OrdinalIgnoreCase. The data, three schemes, is buried in the logic. I move the schemes into a static array, WebLinkSchemes, and ask Array.Exists whether any entry equals the scheme under the same comparison. The set, the comparison and the relative-URI test ahead of it all stay as they are.

Two inputs show that the answers agree. For an absolute URI whose scheme is "mailto", the present expression fails on http, fails on https, then succeeds on mailto and returns true; the new one walks the array in the same order and returns true at the third entry. For "ftp", all three comparisons fail today and the result is false, and Array.Exists finds no match and also returns false. A relative URI such as "page2" never reaches either form, since IsAbsoluteUri is false and the method returns before the scheme is read.

I considered a HashSet with an ignore-case comparer, or a LINQ Any call. With three entries a set gains nothing, and LINQ would need another import for a single line. Array.Exists comes with the System namespace that Uri and StringComparison already rely on. A switch over a lower-cased scheme would also be short, but it would swap the ordinal ignore-case comparison for a conversion that then has to be shown equivalent, which is more argument than the tidy-up deserves.

In Hyperlink_Click the condition joins a cast check, a null check and the scheme check, and link.NavigateUri is read three times: once for null, once for IsWebLink and once for Process.Start. I read it once into a local and leave early when there is nothing to open. A click whose original source is not a Hyperlink still does nothing, and so does a link with a null NavigateUri. Process.Start still receives uri.ToString(), not AbsoluteUri, because those two can differ in escaping and this work must not alter what is launched.

LoadSource does two jobs. It decides whether loading is possible, and it also builds a FlowDocument from the string. I keep the decision and the assignment there and move the building into a static CreateDocument that takes the text and returns the document. Being static, it plainly depends on nothing but its argument, which makes the condition in LoadSource the only place where the control's state matters. Rtf is read once into a local, so the value that is checked is the value that is loaded.

The order of events has to survive that split. Today the document is filled completely before it is given to the viewer, so if textRange.Load throws on malformed input, the viewer keeps whatever document it had. With the new shape, CreateDocument finishes before the assignment to this.viewer.Document takes place, so an exception leaves the viewer untouched in the same way and travels to the same caller.

Taking Rtf as "{\rtf1 Hi}" with a viewer present, the present code encodes the string as UTF-8, loads it as DataFormats.Rtf into a range over a new document and assigns that document; the new code does the same through the helper. With Rtf null, both return without touching the viewer's document. An empty string is not null, so in both versions it goes on to the load with zero bytes. I deliberately do not turn the null test into IsNullOrEmpty, tempting as it looks, because that would change this last case.

Two smaller points go along with it. The encoding is reached as UTF8Encoding.UTF8, which is really the static property of Encoding seen through a derived class; writing Encoding.UTF8 names it directly and gives the same object. RtfChanged keeps a one-letter local only to call LoadSource on the next line, so a direct cast and call says the same thing and still throws on a sender of the wrong type.

Tests worth having would pin behaviour, not structure. One could set Rtf before the template is applied and another after it, each expecting the viewer to hold a document with the text. Another could set Rtf to null after a successful load and expect the earlier document to remain. A reflection check that the TemplatePart name is still "PART_DocumentViewer" would guard the value templates rely on. The scheme check is private, so covering it would probably mean going through click events, and that needs some way to observe Process.Start; I would not widen access just for that.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Represents a control that displays <see cref="FlowDocumentScrollViewer">rich text</see>.
 	/// </summary>
-	[TemplatePart(Name = "PART_DocumentViewer", Type = typeof(FlowDocumentScrollViewer))]
+	[TemplatePart(Name = RtfDisplay.ViewerPartName, Type = typeof(FlowDocumentScrollViewer))]
 	public class RtfDisplay : Control
 	{
 		/// <summary>
@@ -27,6 +27,21 @@
 		/// </summary>
 		public static readonly DependencyProperty RtfProperty = DependencyProperty.Register("Rtf",
 			typeof(string), typeof(RtfDisplay), new UIPropertyMetadata(null, RtfChanged));
+
+		/// <summary>
+		/// The name of the template part that displays the document.
+		/// </summary>
+		private const string ViewerPartName = "PART_DocumentViewer";
+
+		/// <summary>
+		/// The schemes of the links that are opened when clicked.
+		/// </summary>
+		private static readonly string[] WebLinkSchemes =
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeMailto
+		};
 
 		private FlowDocumentScrollViewer viewer;
 
@@ -49,18 +64,18 @@
 
 		private static void RtfChanged(Object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var c = (RtfDisplay)sender;
-			c.LoadSource();
+			((RtfDisplay)sender).LoadSource();
 		}
 
 		private static void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
 			Hyperlink link = e.OriginalSource as Hyperlink;
+			if (link == null) return;
 
-			if (link != null && link.NavigateUri != null && IsWebLink(link.NavigateUri))
-			{
-				Process.Start(link.NavigateUri.ToString());
-			}
+			Uri uri = link.NavigateUri;
+			if (uri == null || !IsWebLink(uri)) return;
+
+			Process.Start(uri.ToString());
 		}
 
 		private static bool IsWebLink(Uri uri)
@@ -70,9 +85,8 @@
 			if (!uri.IsAbsoluteUri) return false;
 
 			string scheme = uri.Scheme;
-			return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase);
+			return Array.Exists(WebLinkSchemes,
+				webScheme => string.Equals(scheme, webScheme, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>Finds the document viewer in the template and loads the Rtf data into it.</summary>
@@ -82,20 +96,30 @@
 
 			// If the template has no such part, or it is not a FlowDocumentScrollViewer, viewer
 			// stays null and LoadSource returns early.
-			this.viewer = Template.FindName("PART_DocumentViewer", this) as FlowDocumentScrollViewer;
+			this.viewer = Template.FindName(ViewerPartName, this) as FlowDocumentScrollViewer;
 
 			LoadSource();
 		}
 
 		private void LoadSource()
 		{
-			if (this.viewer == null) return;
-			if (this.Rtf == null) return;
+			string rtf = this.Rtf;
+			if (this.viewer == null || rtf == null) return;
 
+			// The document is complete before the viewer gets it, so a failed load leaves the
+			// viewer's current document in place.
+			this.viewer.Document = CreateDocument(rtf);
+		}
+
+		/// <summary>
+		/// Creates a new document filled with the given Rtf data.
+		/// </summary>
+		private static FlowDocument CreateDocument(string rtf)
+		{
 			FlowDocument document = new FlowDocument();
 
 			// TextRange.Load reads from a stream, so the string is encoded to UTF-8 bytes.
-			using (Stream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(this.Rtf)))
+			using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
 			{
 				// A range from the empty document's start to its end makes the loaded content fill
 				// the whole document.
@@ -103,7 +127,7 @@
 				textRange.Load(stream, DataFormats.Rtf);
 			}
 
-			this.viewer.Document = document;
+			return document;
 		}
 	}
 }
